Values typed into the system settings fields are stored exactly as entered, so a stray leading or trailing space in the device code, web service or company name goes into the device configuration file. Such spaces are invisible but can break lookups. Surrounding whitespace should be ignored when saving and when checking for changes.

Today `Save` copies `EntryConfigID.Text`, `EntryWebService.Text` and `EntryNavCompany.Text` straight into `ConfigManager.Instance`, and then writes the device configuration file. `IsSaveRequired` compares the same raw texts with the stored values. Nothing removes whitespace. On a handheld keyboard, or after pasting a value, a trailing space is easy to add and hard to see. That space ends up in the stored `ConfigID`, `WebService` or `CompanyName`, and probably in whatever later uses those values to reach the service or pick the company.

I want one small helper that returns an entry's text with surrounding whitespace removed, and I want `Save` and `IsSaveRequired` both to use it. If only `Save` trimmed, `IsSaveRequired` would still report a change for a field holding "DEV01 " after saving, because the stored value would then be "DEV01". The two methods have to agree on what the field's value is. Trimming in the entries themselves, for example on text change, would fight with the user while they type, so I trim only when the value is read.

The helper uses `entry.Text?.Trim()`. A field with no text still gives null, and an empty field still gives an empty string. That means the documented behaviour of `IsSaveRequired` still holds: a null stored value and an empty field count as different. The comment in `Save` that says the file receives the field values needs to say that the values are trimmed. Whitespace inside a value, such as a company name with a space between two words, is left alone. The fields on screen keep whatever the user typed.

As an example, take a stored `ConfigID` of "DEV01" and a field holding "DEV01 ". Today `IsSaveRequired` returns true and `Save` stores "DEV01 ". With the helper, `IsSaveRequired` returns false, and if something else triggers a save, "DEV01" is stored. A field holding "  ABC  " with a stored value of "XYZ" reports a change and stores "ABC". A test should pin down both cases, plus the null and empty cases staying distinct.

@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the given field without leading or trailing whitespace.
+        /// A field without text gives null.
+        /// </summary>
+        protected static string GetEntryText(WMDMEntry entry)
+        {
+            return entry.Text?.Trim();
+        }
+
         public override void Save()
         {
             try
@@ -80,10 +89,10 @@
                 // Update the Object
                 ConfigManager config = ConfigManager.Instance;
                 // All three values are copied into the shared ConfigManager before the file is
-                // written, so the file receives the values from these fields.
-                config.ConfigID = EntryConfigID.Text;
-                config.WebService = EntryWebService.Text;
-                config.CompanyName = EntryNavCompany.Text;
+                // written, so the file receives the trimmed values from these fields.
+                config.ConfigID = GetEntryText(EntryConfigID);
+                config.WebService = GetEntryText(EntryWebService);
+                config.CompanyName = GetEntryText(EntryNavCompany);
 
                 // Save the Config!
                 config.SaveDeviceConfigFile(FileManager.Instance);
@@ -101,13 +110,13 @@
         public override bool IsSaveRequired()
         {
             ConfigManager config = ConfigManager.Instance;
-            if (config.ConfigID != EntryConfigID.Text)
+            if (config.ConfigID != GetEntryText(EntryConfigID))
                 return true;
             
-            if (config.WebService != EntryWebService.Text)
+            if (config.WebService != GetEntryText(EntryWebService))
                 return true;
             
-            if (config.CompanyName != EntryNavCompany.Text)
+            if (config.CompanyName != GetEntryText(EntryNavCompany))
                 return true;
 
             return false;
